Entries of a dictionary have an order and may share a name, yet they can only be added at the end and removed by name, which takes every entry of that name. Let callers place an entry at a chosen position and remove exactly one by position.

The entries are held in a list, but Add always puts the new one last, and RemoveAll takes out every entry whose name passes NameEquals. So a caller who wants an entry in front of others has to empty the collection and fill it again. A caller who wants to drop one of two entries with the same name cannot do it by name, because both go together.

I address this by position. The list already supports it, and a position says exactly which entry is meant even when names repeat. Removing only the first entry of a name would be closer to RemoveAll, but it could never reach the second duplicate without first losing the one before it, and it would do nothing for ordering. I add Insert with an index and an entry, and RemoveAt with an index. Add and RemoveAll keep their behaviour, so the writer that builds its own collection through Add gets the same order as today.

Take entries named A, B, A. Today RemoveAll( "A" ) returns 2 and leaves only B; RemoveAt( 2 ) leaves A, B. With entries A, B, adding C today gives A, B, C; Insert( 0, C ) gives C, A, B, and Insert( 2, C ) gives the same result as Add.

Insert has to hand the value to TakeOwnership just as Add does, otherwise an object's owner would depend on how it entered the collection. I do that after the list has accepted the index, so an index outside the range throws before the object is touched. RemoveAt leaves the object's owner alone, as RemoveAll does, which also means an entry can be moved by removing it and inserting it elsewhere. Tests should pin down insertion at the front and at the count, the owner of an inserted object, removal of one of two entries with equal names, and the exception for a bad index.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Inserts an entry at the index; an index equal to the count adds it at the end.
+		/// </summary>
+		public void Insert( int index, DxfDictionaryEntry entry )
+		{
+			entries_.Insert( index, entry );
+			TakeOwnership( entry.Value );
+		}
+
+		/// <summary>
 		/// Adds an entry with the name and the object, and returns it.
 		/// </summary>
 		public DxfDictionaryEntry Add( string name, DxfObject value )
@@ -67,6 +76,15 @@
 		public int RemoveAll( string name )
 		{
 			return entries_.RemoveAll( entry => NameEquals( entry.Name, name ) );
+		}
+
+		/// <summary>
+		/// Removes the entry at the index only, even if other entries have the same name.
+		/// The owner of its object stays as it is.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			entries_.RemoveAt( index );
 		}
 
 		/// <summary>
